In exported workbooks, rows whose name ends in GROSS PROFIT % are formatted as money, so a margin looks like a whole currency amount. Show these figures as percentages to one decimal place, without altering the stored values, so that readers can trust the sheet.

The number format for an exported cell is chosen from two facts, the budget data type in sty and the ratio flag. Neither says that a row holds a percentage. A row named GROSS PROFIT % that is neither StaffBudgetVariable nor a ratio therefore falls into the first branch, where the format is built from currencySymbol and "#,##0". With "$", a margin of 42.6 appears as "$43", and -3.2 appears as "($3)". The unit is wrong, and the rounding hides the part of a margin people compare. The class already holds a percentageSymbol next to currencySymbol, but this format makes no use of it.

I want to test for the percentage row before the other two conditions, using the GROSS_PROFIT_PER suffix on the record's Name. A suffix rather than an exact match also covers names with something in front. Testing first means the row's name decides the format even if its data type is StaffBudgetVariable or it is flagged as a ratio. Without that order, the same kind of row could look different depending on its other attributes. The remark about StaffBudgetVariable rows getting no format needs a small qualification as a result.

The percent sign has to be quoted inside the format. A bare one makes Excel multiply by 100, so 42.6 would read as 4260.0%. Quoted, 42.6 reads "42.6%", -3.2 reads "(3.2%)" and zero reads "0.0%", while the cell keeps its number. I keep brackets and red for negatives, in line with the currency format. This assumes the report holds margins as percentage points, not fractions, which is probably so given the row name but should be checked against a real report.

The name cell is unaffected, because its text does not parse as a decimal. A test should pin the format string and the unchanged value for 42.6, -3.2 and 0 on a GROSS PROFIT % row, include a prefixed name, and confirm that a plain GROSS PROFIT row with an empty budget data type still gets the currency format.

@@ -81,6 +81,10 @@
         /// runs, before CellExportedEH reads it.
         /// </summary>
         private String currencySymbol = "$";
+        /// <summary>
+        /// Follows the figures of rows ending in GROSS PROFIT % on export. It must be quoted inside
+        /// a number format, because Excel multiplies the value by 100 for a bare percent sign.
+        /// </summary>
         private String percentageSymbol = "%";
         /// <summary>
         /// Set by Export just before the exporter runs, so that ExportedComplete can pass the same
@@ -446,11 +450,22 @@
             // keep their default format.
             if (e.Value  != null &&  Decimal.TryParse(e.Value.ToString(), out value))
             {
-                if (sty != NodeType.StaffBudgetVariable && !ratio)
+                if (e.Record.Cells["Name"].Value.ToString().EndsWith(GROSS_PROFIT_PER))
+                {
+                    // Percentage rows come first, whatever their type: 42.6 shows "42.6%", -3.2
+                    // shows "(3.2%)" in red, and 0 shows "0.0%".
+                    var suffix = "\"" + percentageSymbol + "\"";
+                    tmCF.FormatString = "#,##0.0" + suffix + ";(#,##0.0" + suffix + ");0.0" + suffix;
+                    if (value < 0)
+                    {
+                        tmCF.Font.ColorInfo = new WorkbookColorInfo(Color.Red);
+                    }
+                }
+                else if (sty != NodeType.StaffBudgetVariable && !ratio)
                 {
                     // Excel sections for positive, negative and zero: with "$", 1234.6 shows
                     // "$1,235", -1234.6 shows "($1,235)" in red, and 0 shows "$0".
-                    // StaffBudgetVariable rows that are not ratios get no format at all.
+                    // Other StaffBudgetVariable rows that are not ratios get no format at all.
                     tmCF.FormatString = currencySymbol + "#,##0;(" + currencySymbol +"#,##0);" + currencySymbol +"0";
                     if (value < 0)
                     {
